The wallet page's code-behind repeats the same `((ICarteiraDigitalViewModel) BindingContext)` cast in almost every handler. The carousel handler alone does it five times inside one condition and assignment. It is hard to read, easy to get wrong when a handler is edited, and it hides what each handler actually does with the view model.

The page should reach its view model in one clear, consistent way. The handlers should read as plain statements about the view model. Every handler must behave exactly as it does now, including the order in which it reads the context, and what it does when the context is null or of an unexpected type.

The page reaches its view model by casting `BindingContext` inline, each time it needs it. Both tap handlers do one cast each. `OnAppearing` does three, one on each side of an await. `Payment_Clicked` does one. `CarouselView_PropertyChanged` does five: two in the condition, one for the assignment target, and two inside the index expression. None of the casts does anything the others don't. The repetition comes from casting at the point of use instead of naming the view model once.

I want one typed accessor on the page, a private expression-bodied `ViewModel` property that returns `(ICarteiraDigitalViewModel) BindingContext`. The handlers then use it. It keeps the same direct cast, so a wrong-typed context still throws `InvalidCastException` and a null context still yields null. It is also evaluated on every read, so no handler ends up with a stale reference. That second point matters most in `OnAppearing`. Today it re-reads `BindingContext` after awaiting `PreencheCarteiraDigital`, and I keep that by calling `ViewModel` again after the await instead of holding a local across it. Capturing a local there would be tidier, but it would change which object receives `FuncaoPagina` if the context were swapped while the wallet loads.

The code itself suggests another option, the `as` cast that `HabilitarPagamento_Toggled` already uses into a local `vm`. I don't copy it into the accessor. A wrong-typed context would then surface as a `NullReferenceException` one step later instead of an `InvalidCastException`, and that would change what the other handlers throw. For the same reason I leave `HabilitarPagamento_Toggled` alone. It already reads the context once into a local, so it has no repetition to remove, and switching it to the direct cast would change its failure mode the other way.

The carousel handler needs the most care, because the order of evaluation matters there. Today the `&&` chain checks `e.PropertyName` first. For any other property name, nothing is cast at all, so an unrelated property change never touches the context. If I captured a local before the condition, a wrong-typed context would start throwing on every unrelated property change. So I first return early when the property is not `nameof(CarouselViewControl.Position)`. After that I take `ViewModel` into a local `vm` and test `vm.SelectedImagePosition != -1 && vm.ListaCarteiraDigital.Count > 0` in the same order as now. A local is safe here because the method is synchronous and nothing in it reassigns the context. The early return uses the same one-line style as `if (!button.IsEnabled) return;` in `Payment_Clicked`.

The assignment keeps its shape. The target `vm.DadosCartao.CardType` is evaluated before the right-hand side, just as the cast-based receiver is today. The right-hand side still indexes `ListaCarteiraDigital` by `SelectedImagePosition` and applies `GetValueOrDefault()` before converting to `CardTypeEnum`. The existing comment stays true: the handler reacts only to Position changes, skips a selection of -1 and an empty list, and maps a null `CardType` to the enum's default.

Take an example where the carousel raises PropertyChanged with `e.PropertyName` set to "IsVisible". Today the first operand of the `&&` is false and the handler does nothing. Afterwards the early return fires, and again nothing is read or cast. Now take a Position change where `SelectedImagePosition` is 1, `ListaCarteiraDigital` holds two entries, and the second entry's `CardType` is null. Today `DadosCartao.CardType` becomes `(CardTypeEnum) 0`, the enum's default. Afterwards it gets the same value, by way of the same `GetValueOrDefault()`. With `SelectedImagePosition` at -1, both versions leave `CardType` untouched.

The tap handlers and `Payment_Clicked` become single calls on `ViewModel` with the same commands and the same method. In `Payment_Clicked` the guard, the disabling of the button and the `finally` that re-enables it keep their order, so its comments stay accurate. The accessor sits right after the constructor with a short comment saying it re-reads the context on each access, because that is the property a future editor might break by caching it.

Nothing public changes. The class still implements `ICarteiraDigitalPage` and `IRMSPage`, the constructor is untouched, and the dependency registration that maps `ICarteiraDigitalPage` to this page still compiles. Tests that create the page through `Tela<CarteiraDigitalPage>()` get the same object. The new member is private, so the XAML and other assemblies cannot depend on it. The event handler names are the ones the XAML wires up, and they stay as they are.

A test should pin down the carousel behaviour, which has the most branching of the handlers that change. A non-Position property change must leave `CardType` alone even when the context is set. A Position change with selection -1 or an empty list must leave it alone too. A Position change onto an entry with a null `CardType` must set the enum's default. A test of `OnAppearing` should show that `EscolheuPagamentoAutomatico` is cleared and `FuncaoPagina` becomes `PagamentoCarteiraDigital` only after `PreencheCarteiraDigital` completes. For `Payment_Clicked`, the button should come back enabled even when `EfetuarPagamento` throws.

@@ -21,22 +21,26 @@
             InitializeComponent();
         }
 
+        // Typed access to the page's view model. It casts BindingContext on every read, so it
+        // always reflects the current context; do not cache it across awaits.
+        private ICarteiraDigitalViewModel ViewModel => (ICarteiraDigitalViewModel) BindingContext;
+
         private void IncluirCartaoCarteiraCenter_Tapped(object sender, EventArgs e)
         {
-            ((ICarteiraDigitalViewModel) BindingContext).IncluirCartaoCarteiraCenterImageCommand.Execute(null);
+            ViewModel.IncluirCartaoCarteiraCenterImageCommand.Execute(null);
         }
 
         private void IncluirCartaoCarteira_Tapped(object sender, EventArgs e)
         {
-            ((ICarteiraDigitalViewModel) BindingContext).IncluirCartaoCarteiraCommand.Execute(null);
+            ViewModel.IncluirCartaoCarteiraCommand.Execute(null);
         }
 
         protected override async void OnAppearing()
         {
-            ((ICarteiraDigitalViewModel) BindingContext).DadosCartao.EscolheuPagamentoAutomatico = false;
+            ViewModel.DadosCartao.EscolheuPagamentoAutomatico = false;
             // FuncaoPagina is set only after the wallet has been filled.
-            await ((ICarteiraDigitalViewModel) BindingContext).PreencheCarteiraDigital();
-            ((ICarteiraDigitalViewModel) BindingContext).DadosCartao.FuncaoPagina = FuncaoPaginaDadosCartaoEnum.PagamentoCarteiraDigital;
+            await ViewModel.PreencheCarteiraDigital();
+            ViewModel.DadosCartao.FuncaoPagina = FuncaoPaginaDadosCartaoEnum.PagamentoCarteiraDigital;
             base.OnAppearing();
         }
 
@@ -57,13 +61,13 @@
         {
             // Reacts only to Position changes. It skips a selection of -1 and an empty list; a
             // null CardType becomes the enum's default value.
-            if (e.PropertyName == nameof(CarouselViewControl.Position) &&
-                ((ICarteiraDigitalViewModel) BindingContext).SelectedImagePosition != -1 &&
-                ((ICarteiraDigitalViewModel) BindingContext).ListaCarteiraDigital.Count>0)
+            if (e.PropertyName != nameof(CarouselViewControl.Position)) return;
+
+            ICarteiraDigitalViewModel vm = ViewModel;
+            if (vm.SelectedImagePosition != -1 && vm.ListaCarteiraDigital.Count > 0)
             {
-                ((ICarteiraDigitalViewModel) BindingContext).DadosCartao.CardType = 
-                    (CardTypeEnum)((ICarteiraDigitalViewModel) BindingContext).ListaCarteiraDigital[
-                        ((ICarteiraDigitalViewModel)BindingContext).SelectedImagePosition].CardType.GetValueOrDefault();
+                vm.DadosCartao.CardType =
+                    (CardTypeEnum) vm.ListaCarteiraDigital[vm.SelectedImagePosition].CardType.GetValueOrDefault();
             }
         }
         private async void Payment_Clicked(object sender, EventArgs e)
@@ -75,7 +79,7 @@
             try
             {
                 button.IsEnabled = false;
-                await ((ICarteiraDigitalViewModel)BindingContext).EfetuarPagamento();
+                await ViewModel.EfetuarPagamento();
             }
             finally
             {
